The debug console's scripted replies only match when a line is typed exactly as the cases spell it. "I belong here", "clear " with a trailing space, "i don't belong here!" or a typographic apostrophe all get the generic red reply instead of the one meant for them. Today the near-misses are covered by listing spelling variants by hand, and that list can never be complete. Matching should ignore casing, extra or surrounding whitespace, apostrophes and trailing punctuation. History should still keep the line as typed, and the fifteen-line count and goodbye sequence should stay as they are.

The hook replaces the console's handling of a submitted line. It raises the static CommandsEntered counter, bails out at fifteen and beyond, and otherwise picks a reply by switching on self.currentText. After that it pushes the raw text to commandHistory unless it equals the newest entry, clears the input and resets seekIndex. The module installs this through CommandBreaker.Load and removes it through Unload, and that path stays unchanged.

The weak spot is the reply switch. The comment right above it admits the switch compares the exact raw text, so any difference in casing, spacing or punctuation drops the line into the default branch. The cases already try to work around this. The "i don't belong here" case lists four spellings: with and without the apostrophe, and with and without a final period. The "you don't belong here" case does the same. Even so, "I don't belong here" with a capital, "i don't belong here!" and "i don't  belong here" with a doubled space all miss. So does a line typed with the right single quotation mark that some keyboards and pasted text produce.

The enumerated lists also give an uneven experience. A player who types "i dont belong here." gets "correct.", but a player who types "I dont belong here." is told "you don't belong here." in red. That reads as a bug, not as part of the script. The clear case is the sharpest example. "clear" gets the special follow-up message and sets ClearRan, but "Clear" or "clear " falls to the default, so the one-time message never fires for a natural way of typing the word.

What I want is a single canonical form that the line is reduced to before matching. Then each case lists the one form of each phrase. I considered the two options the code itself suggests. One is to keep adding variants to the case patterns. That grows combinatorially once casing, apostrophes and punctuation multiply, and it still misses whatever nobody thought of. The other is to compare with a case-insensitive string comparison. That fixes capitals only and leaves spacing, apostrophes and trailing punctuation as they are. Normalizing once, in one small helper, covers all of these and keeps the switch readable.

The rules I settle on are these. Lowercase with ToLowerInvariant, so a Turkish or other culture setting cannot turn "I" into something that no longer equals "i". Trim the line and collapse every run of whitespace to a single space. Drop apostrophes, both the ASCII one and '\u2019'. Finally, trim trailing '.', '!', '?', ',', ';', ':' and spaces. I build the result with a StringBuilder, which needs a System.Text using at the top; nothing else in the file needs a new import. A pendingSpace flag emits a separator only once a non-space character follows and only when the builder is already non-empty. That way leading whitespace never becomes a leading space, and a skipped apostrophe between two spaces still yields exactly one space.

I drop apostrophes rather than keep them because the existing cases already treat "don't" and "dont" as the same phrase. Removing the apostrophe makes them literally equal, so "i dont belong here" and "you dont belong here" become the only patterns those two cases need. The replies themselves still print "don't" with an apostrophe, because only the matched input is normalized and the logged text is untouched.

Trailing spaces are trimmed in the same TrimEnd call as the punctuation. A line like "i dont belong here ." first collapses to "i dont belong here ." with one space before the period. If only punctuation were trimmed, the space would remain and the line would miss. Leading punctuation is left alone on purpose. A line like "...clear" is not a plausible way of typing "clear", and keeping the rules small makes them easy to reason about.

Structurally, I move the switch out of the handler into its own method that takes the already normalized line. The handler then calls it with NormalizeLine(self.currentText) and goes straight on to the history handling. The history code keeps using self.currentText, so history holds exactly what the player typed. The duplicate check against commandHistory[0] also stays a raw comparison. The args split above it still runs over the raw text as well, and I leave it as it is.

The counter logic is unaffected. The switch on CommandsEntered runs before any reply is chosen, and normalization only happens on the path that reaches the reply. The fifteenth line still starts GoodbyeRoutine on the scene's helper entity and returns without a reply or history entry. Lines after it still return immediately and keep their text in the input line.

Two comments become false and need mending. The header says the raw text picks a scripted reply. It must now say the reply is picked from the lowered, whitespace-collapsed, apostrophe-free, trailing-punctuation-trimmed text, while the raw text still goes to history. The ClearRan summary says the extra message appears the first time "clear is entered". I extend it to say this holds whatever the casing, spacing or trailing punctuation. The comment above the old switch about exact raw text goes away with the switch, and a short one at the call site says the history still keeps the typed text.

Edge cases follow from the rules. A line that is empty, whitespace-only or just "..." normalizes to an empty string, matches no case and gets the default red reply, which is what it gets today. "geen" stays listed next to "green", because it is a deliberate misspelling and not something normalization produces. "pink 3." now reaches the pink case, since the period is trimmed and the inner space is kept. "i do  belong here" with two spaces collapses to "i do belong here" and gets "you don't." in orange. A line with an apostrophe in an unexpected place, such as "i'belong here", becomes "ibelong here" and falls to the default. I accept that because it would not have matched before either.

Two concrete inputs show the difference. "I Don't Belong Here!" today matches nothing and logs "you don't belong here." in red. With the new lines it normalizes to "i dont belong here" and logs "correct." in orange. "Clear " with a trailing space today logs only the red default line and leaves ClearRan false. With the new lines it normalizes to "clear", logs the red line and then the orange "someone won't always be there…" message, and sets ClearRan. A second "CLEAR" afterwards logs only the red line. In both cases the history entry is the text exactly as typed, "I Don't Belong Here!" and "Clear ".

A test should pin down the normalizer's outputs directly. It should show that mixed case, doubled inner spaces, leading and trailing whitespace, both apostrophe forms and trailing ".!?,;:" runs all reduce to the canonical phrase, that an all-punctuation line gives an empty string, and that the inner space in "pink 3" survives. At the handler level, a test should check three things: a capitalized "i belong here" logs "you don't." in orange, commandHistory receives the untouched raw line, and "clear" in two different casings produces the one-time orange message only once.

@@ -1,10 +1,12 @@
 /*
  * Replaces what the debug console does with submitted lines, and the module installs it only when
  * the unload file exists. The hook never calls the original, so no command runs. Each submitted
- * line raises a static counter. Before the fifteenth, the raw text picks a scripted reply, is
- * pushed to history, and the input line is cleared. On the fifteenth, a coroutine logs a closing
- * sequence and exits the game. Every later line is ignored.
+ * line raises a static counter. Before the fifteenth, the text picks a scripted reply once it is
+ * lowercased, its whitespace collapsed, its apostrophes dropped and its trailing punctuation
+ * trimmed; the raw text is pushed to history and the input line is cleared. On the fifteenth, a
+ * coroutine logs a closing sequence and exits the game. Every later line is ignored.
  */
+using System.Text;
 using Monocle;
 
 namespace Celeste.Mod.WhereAmI.Utils;
@@ -18,7 +20,8 @@
     private static int CommandsEntered = 0;
 
     /// <summary>
-    /// Makes the extra message after clear appear only the first time clear is entered.
+    /// Makes the extra message after clear appear only the first time a line reading clear is
+    /// entered, whatever its casing, spacing or trailing punctuation.
     /// </summary>
     private static bool ClearRan = false;
     
@@ -47,17 +50,39 @@
                 return;
         }
 
-        // Compares the exact raw text, so any other casing, spacing or punctuation falls through
-        // to the default reply.
-        switch (self.currentText) {
+        // The reply is picked from a normalized form of the line; the history below still keeps
+        // the text exactly as it was typed.
+        LogReply(self, NormalizeLine(self.currentText));
+
+        string[] args = self.currentText.Split([' ', ','], StringSplitOptions.RemoveEmptyEntries);
+        // A line equal to the newest history entry is not pushed again, so repeating a line leaves
+        // only one history item.
+        if ((self.commandHistory.Count == 0) || (self.commandHistory[0] != self.currentText)) {
+            self.commandHistory.Insert(0, self.currentText);
+        }
+        self.currentText = "";
+        // Returns history browsing to its starting position along with the cleared input.
+        self.seekIndex = -1;
+        string[] array = new string[Math.Max(args.Length - 1, 0)];
+        for (int i = 1; i < args.Length; i++) {
+            array[i - 1] = args[i];
+        }
+    }
+
+    /// <summary>
+    /// Logs the scripted reply for a line that has already been through NormalizeLine, so each
+    /// case only has to list one spelling per phrase.
+    /// </summary>
+    private static void LogReply(Commands self, string line) {
+        switch (line) {
             case "i belong here":
             case "i do belong here":
                 self.Log("you don't.", Color.Orange);
                 break;
-            case "i don't belong here" or "i dont belong here" or "i don't belong here." or "i dont belong here.": 
+            case "i dont belong here":
                 self.Log("correct.", Color.Orange);
                 break;
-            case "you don't belong here" or "you dont belong here" or "you don't belong here." or "you dont belong here.":
+            case "you dont belong here":
                 self.Log("yes, that is what i told you.", Color.Orange);
                 break;
             case "green" or "geen":
@@ -72,24 +97,32 @@
                 self.Log("someone won't always be there to silence the things you don't like to hear", Color.Orange);
                 ClearRan = true;
                 break;
-            default: 
+            default:
                 self.Log("you don't belong here.", Color.Red);
                 break;
         }
+    }
 
-        string[] args = self.currentText.Split([' ', ','], StringSplitOptions.RemoveEmptyEntries);
-        // A line equal to the newest history entry is not pushed again, so repeating a line leaves
-        // only one history item.
-        if ((self.commandHistory.Count == 0) || (self.commandHistory[0] != self.currentText)) {
-            self.commandHistory.Insert(0, self.currentText);
+    /// <summary>
+    /// Reduces a submitted line to the form the replies are matched against: lowercased with the
+    /// invariant culture, trimmed, runs of whitespace collapsed to one space, straight and curly
+    /// apostrophes dropped, and trailing punctuation and spaces trimmed. For example
+    /// "I Don't  belong here!" becomes "i dont belong here".
+    /// </summary>
+    private static string NormalizeLine(string text) {
+        StringBuilder builder = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        foreach (char c in text.Trim()) {
+            if (char.IsWhiteSpace(c)) {
+                pendingSpace = true;
+                continue;
+            }
+            if (c == '\'' || c == '\u2019') continue;
+            if (pendingSpace && builder.Length > 0) builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(char.ToLowerInvariant(c));
         }
-        self.currentText = "";
-        // Returns history browsing to its starting position along with the cleared input.
-        self.seekIndex = -1;
-        string[] array = new string[Math.Max(args.Length - 1, 0)];
-        for (int i = 1; i < args.Length; i++) {
-            array[i - 1] = args[i];
-        }
+        return builder.ToString().TrimEnd('.', '!', '?', ',', ';', ':', ' ');
     }
 
     private static void ThisWontRun(Commands self) {
